When the writer ends a recording by itself, the event log often can't explain why. A full disk, an exceeded buffer or a file that has stopped growing ends the recording with no log entry, and error codes 0x80040200 and 0x80040210 restart it silently. Failed renames are logged without their cause, and failed naming or split calls don't say which recording they concern. Each of these cases should leave an entry saying what happened and what was being recorded at that moment. Stops, restarts, notifications and their messages must behave as they do now.

The event handler and the two statistics handlers take some drastic decisions without leaving a record. On "disk-full" the code raises DiskFull and awaits StopAsync, and that is all. On 0x80040200 or 0x80040210 it goes straight to RestartAsync. When the buffer is exceeded or the file stops growing, TransportAborted carries a message to whoever is subscribed, the writer is stopped, and the event log stays empty. Someone who looks at a machine afterwards finds a recording that ended early or was started again, with no entry from that moment to explain it.

The second gap is in entries that do exist but say too little. Both rename failures use a bare catch and write only the two file names, so a locked file, a missing source and an existing target all look the same. The SetPath and Split warnings contain the exception, but not the name that was requested, nor anything else about the recording. With several recordings running at once, such a warning can't be matched to one of them.

What these cases share is the need for a short description of the recording, so I want a single private method that builds it and is used everywhere. GetRecordingContext gives Path, the last reported duration, splitNumber, the property string, and the UseGPU, Transwrap and ForceScaling settings. I leave Codec out: the property string is what the writer is actually given, and I expect it to name the codec already, while a separate value could be stale if a failure arrives during a start.

It is tempting to ask the writer for its state or name as well, but I decide against it. Those are COM calls on an object that may have just failed, and a diagnostic that can throw while a failure is being handled is worse than a slightly shorter one. The description therefore reads only fields and properties of this class. Before a first start the property string is null, and interpolation turns that into an empty value, so an early SetPath failure still produces a readable entry.

Timing matters for the three stops. StopAsync increments splitNumber, and a listener on TransportAborted or DiskFull could itself ask for a stop. A description built at the end would then report one split too many. I take it as the first thing in each handler, before any listener runs, and hold it in a local until it is written.

The write itself comes after StopAsync. EventLog.WriteEntry can throw, for example when the source can't be created or the log can't take another entry, and a full disk is just the situation in which I don't want to depend on it. If the entry went first, an exception there would leave the writer running on a full disk. The cost is that an exception from StopAsync loses the entry, but stopping the writer is the more important of the two.

The restart is the opposite case, and there I log first. RestartAsync has to stop and start the writer, which takes time and may not finish if the writer never comes back, and it can also give the recording a new path. An entry written beforehand names the recording that was interrupted and exists even if the restart hangs. It is a warning and not an error, because the code is trying to recover. If the same code keeps arriving, each restart writes its own entry, and that repetition is useful evidence in itself.

I reuse event sources instead of inventing new ones, since an unregistered source needs elevated rights to create. The restart entry uses the "OnEventSafe" suffix. The three stops use "EncodingStopped", which I take to be the suffix the class's other encoding stops already use; that needs a quick check against any registration the installer performs. The rename, SetPath and Split entries keep the source and severity they have.

Take a file that stops growing after 00:12:30, with two splits behind it and Path at D:\rec\match.mp4. Under the present code, listeners are told that the file isn't getting any bigger, FileCompleted is raised with that path, the writer stops, and nothing is logged. Under the new code those steps happen in the same order, and then an error entry appears with the reason, the path, "Duration: 00:12:30" and "Split number: 2". The number is 2 and not 3 because it was read before the stop.

For a rename, suppose moving rec_0002.mp4 to rec_0001.mp4 fails because the target exists, with splitNumber at 2. Today the entry says only that the rename from one to the other failed. The new entry begins with the same sentence, then gives the split number and the full exception, so the cause can be read directly. The early return is untouched, so listeners hear exactly what they hear now.

The second rename block has an additional trap. FileCompleted is raised inside its try, so an exception thrown by a listener lands in the same catch and is reported as a failed rename. I don't want to alter what is caught here, since that would change behaviour for callers, but with the exception in the entry its stack trace reveals the true origin. The comment there says FileCompleted is not raised for the file, which is wrong in that case, so it has to be corrected too.

The recorder that owns this writer relays DiskFull, TransportAborted, FileCompleted and the split and start events, so a test should pin that their order and arguments are unchanged. It should also check that each of the three stops writes one error entry after the stop, that its split number is the one from before the stop, and that both restart codes write a warning before restarting. For a failed rename, it should look for the exception text in the entry.

@@ -269,7 +269,10 @@
         }
         catch (COMException ex)
         {
-            EventLog.WriteEntry(nameof(SoldeNiaWriter), $"SetPath failed: {ex}", EventLogEntryType.Warning);
+            // The context holds the Path and props that the writer has just refused.
+            EventLog.WriteEntry(nameof(SoldeNiaWriter),
+                $"SetPath failed: {ex}\n{GetRecordingContext()}",
+                EventLogEntryType.Warning);
         }
     }
 
@@ -313,7 +316,10 @@
         }
         catch (COMException ex)
         {
-            EventLog.WriteEntry(nameof(SoldeNiaWriter), $"Split failed: {ex}", EventLogEntryType.Warning);
+            // The requested name is empty when Split runs without tag re-evaluation.
+            EventLog.WriteEntry(nameof(SoldeNiaWriter),
+                $"Split failed: {ex}\nRequested name: '{path}'\n{GetRecordingContext()}",
+                EventLogEntryType.Warning);
         }
     }
 
@@ -476,14 +482,44 @@
     }
 
     /// <summary>
+    /// Describes the current recording for log entries. Reads only this object's own state, so no
+    /// COM call can fail while a failure is being logged.
+    /// </summary>
+    private string GetRecordingContext()
+    {
+        return $"Path: {Path}\n" +
+               $"Duration: {RecordingDuration}\n" +
+               $"Split number: {splitNumber}\n" +
+               $"Properties: {props}\n" +
+               $"UseGPU: {UseGPU}\n" +
+               $"Transwrap: {Transwrap}\n" +
+               $"ForceScaling: {ForceScaling}";
+    }
+
+    /// <summary>
+    /// Callers take the context before listeners run, because StopAsync increments splitNumber, and
+    /// log after the stop, so that a failed log write can't keep the writer running.
+    /// </summary>
+    private void LogEncodingStopped(string reason, string context)
+    {
+        EventLog.WriteEntry(appName + ":" + nameof(SoldeNiaWriter) + ":" + "EncodingStopped",
+            $"{reason}\n{context}",
+            EventLogEntryType.Error);
+    }
+
+    /// <summary>
     /// Listeners get the abort message before the writer is stopped.
     /// </summary>
     private async void RecordingStats_BufferExceeded(object sender, EventArgs e)
     {
+        var context = GetRecordingContext();
+
         TransportAborted?.Invoke(this,
             "ErrorCode:0005 Buffer exceeded, recording stopped.\nEither the transfer speed of the drive you are attempting to record to is too low or you have exceeded the resource capabilities of the computer.\nPlease lower bitrate or reduce the number of simultaneous recordings.\nIf you require assistance please contact support@vendor.example");
 
         await StopAsync();
+
+        LogEncodingStopped("ErrorCode:0005 Buffer exceeded, recording stopped.", context);
     }
 
     private void RecordingStats_RecordingDurationChanged(object sender, TimeSpan e)
@@ -497,9 +533,13 @@
     /// </summary>
     private async void RecordingStats_RecordingError(object sender, EventArgs e)
     {
+        var context = GetRecordingContext();
+
         TransportAborted?.Invoke(this, "The file isn't getting any bigger. Please try again.");
         FileCompleted?.Invoke(this, Path);
         await StopAsync();
+
+        LogEncodingStopped("The file isn't getting any bigger, recording stopped.", context);
     }
 
     /// <summary>
@@ -569,10 +609,11 @@
                 {
                     System.IO.File.Move(bsEventParam, file);
                 }
-                catch
+                catch (Exception ex)
                 {
                     EventLog.WriteEntry(appName + ":" + nameof(SoldeNiaWriter) + ":" + "file-close",
-                        "Failed to rename the file from " + bsEventParam + " to " + file,
+                        "Failed to rename the file from " + bsEventParam + " to " + file +
+                        $"\nSplit number: {splitNumber}\nException:\n{ex}",
                         EventLogEntryType.Error);
                     return;
                 }
@@ -598,12 +639,15 @@
 
                 FileCompleted?.Invoke(this, file);
             }
-            catch
+            catch (Exception ex)
             {
-                // A failed rename is only logged; FileCompleted is not raised for this file.
+                // A failed rename is only logged; FileCompleted is not raised for this file. An
+                // exception from a FileCompleted listener also lands here, and the logged
+                // exception tells the two apart.
                 EventLog.WriteEntry(
                     appName + ":" + nameof(SoldeNiaWriter) + ":" + "file-close",
-                    "Failed to rename the file from " + bsEventParam + " to " + tempPath,
+                    "Failed to rename the file from " + bsEventParam + " to " + tempPath +
+                    $"\nSplit number: {splitNumber}\nException:\n{ex}",
                     EventLogEntryType.Error);
             }
         }
@@ -611,11 +655,20 @@
         // Disk-full notifies listeners, then stops.
         if (bsEventName == "disk-full")
         {
+            var context = GetRecordingContext();
+
             DiskFull?.Invoke(this, EventArgs.Empty);
             await StopAsync();
+
+            LogEncodingStopped($"{bsEventName}:{bsEventParam}\nDisk full, recording stopped.", context);
         }
         else if (bsEventParam == "0x80040200" || bsEventParam == "0x80040210")
         {
+            // Logged before the restart, which can change Path and may never finish.
+            EventLog.WriteEntry(appName + ":" + nameof(SoldeNiaWriter) + ":" + "OnEventSafe",
+                $"{bsEventName}:{bsEventParam}\nRestarting the recording.\n{GetRecordingContext()}",
+                EventLogEntryType.Warning);
+
             await RestartAsync();
         }
         else if (bsEventParam == "0x80010105")
